The test that creates a database from the databases tab does not judge the finished database reliably. It accepts the first schema version it reads, even if the build is still on its way to the current one. It treats every database error as "not ready yet", so a refused login or unreachable server ends, after a long wait, in a bare missing version. It also removes its database while its own earlier connections may still be held open.

The test should wait a bounded time for the finished version, let real server errors surface, and clean up dependably.

The test names a new database on the tab and then polls the server until a schema version can be read. The loop condition is `version == null`, so it stops at the first value of any kind, and only afterwards is that value compared with "20160521". The loop therefore waits for "some version" while the assertion wants "the finished version". Those are the same thing only if the build writes its version row once, at the very end.

I cannot take that for granted. A builder that creates a base schema and then upgrades it step by step would probably write an older version first. Say a poll reads "20160101" while the build is still running: under the present condition the loop ends there, and the assertion fails against a database that may be correct a moment later. With the condition changed to run until the version equals the expected one, that same poll is just another step, and the next ones go on until "20160521" appears or the time is up.

The second weakness is the catch filter in `DatabaseVersion`. It turns every `NpgsqlException` and every `PostgresException` into null, and null means "keep waiting". Two of those failures really do mean that: the database does not exist yet, which the server reports with state 3D000, and the `key_value` table does not exist yet, which is 42P01. A refused password, state 28P01, never gets better by waiting. Neither does a server that is not running.

For the refused password the present lines try 300 times with a 100 millisecond delay each, so at least 30 seconds, and then report that "20160521" was expected and null was found. The actual cause is gone by then. If only the two expected states are caught, the first poll raises the server's own error after about a tenth of a second. The `finally` block still runs in that case and asks the server whether the database exists, so a connection failure may surface from that question instead, but it still points at the server rather than at a missing version.

The count of 300 is also not a time limit. Each round costs the delay plus however long the connection attempt takes, so slow attempts stretch the total far past 30 seconds. I prefer to measure elapsed time with a `Stopwatch`. I set the limit to one minute rather than 30 seconds, because the present loop already allows 30 seconds of delays plus the query time, and I do not want a slow but healthy build to lose time it has today. An attempt already under way when the minute ends still runs to its own end, which is acceptable.

The cleanup has a subtler problem. Disposing the connection in `DatabaseVersion` normally returns it to the Npgsql pool, so a session on the new database can stay open after the version has been read. PostgreSQL refuses to drop a database that other sessions are using. `PgDatabaseHelper.DropDatabase` may deal with that on its own, which would have to be checked, but the test should not leave sessions of its own making in the way. Worse, an exception thrown from `finally` replaces the assertion failure that led there.

I clear the pools just before the drop and only when the database exists. Clearing a single pool would need a connection at hand, and the cleanup has none, while clearing inside `DatabaseVersion` would repeat the work on every poll. `NpgsqlConnection.ClearAllPools` is broader than strictly needed, but it closes idle connections and lets those in use finish, so other code in the process merely opens a fresh one next time. It does not end a build that is still running when the time is up, so the drop can still fail in that case.

The polling and the cleanup each get a small helper, which leaves the test body saying what it is about: the tab creates the database, the version is the finished one, the row carries the name. The expected version moves into a constant because the wait and the assertion now both depend on it, and two copies of "20160521" could drift apart. The two server states get names as well, since 3D000 and 42P01 mean little to someone reading the filter.

Some cases deserve a thought. If `key_value` exists but the "dbversion" row does not, `ExecuteScalar` returns null and polling goes on, as it does now. If the build ends at a version other than the expected one, the test takes the full minute before failing, but the last value read is returned, so the assertion shows which version was found. That is slower than today for a real mismatch, and it is the price of not mistaking an intermediate version for the final one.

No check gets weaker. The version is still compared with the same value and the row's name is still asserted after it. What the test pins down becomes sharper: the database must reach "20160521" within a bounded time, and any server error other than the two that belong to an unfinished build fails the test at once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +17,15 @@
     [Collection("Settings")] // sets the settings directory
     public class SettingsTabsTests : IDisposable
     {
+        // The version a database holds once it is built.
+        private const string BuiltVersion = "20160521";
+
+        // What the server answers while the build has not got that far: no such database, no such table.
+        private const string UnknownDatabaseState = "3D000";
+        private const string UnknownTableState = "42P01";
+
+        private static readonly TimeSpan BuildTimeout = TimeSpan.FromMinutes(1);
+
         private readonly string previousDirectory = SingleFileObject.Directory;
         private readonly string directory = Path.Combine(Path.GetTempPath(), "calsalia-settings-" + Guid.NewGuid().ToString("N"));
 
@@ -58,23 +68,40 @@
             tab.SelectedDatabase.IsInEditMode = false;
             try
             {
-                string version = null;
-                for (var i = 0; i < 300 && version == null; i++)
-                {
-                    await Task.Delay(100);
-                    version = DatabaseVersion(server, name);
-                }
-
-                Assert.Equal("20160521", version);
+                Assert.Equal(BuiltVersion, await WaitForBuiltVersion(server, name));
                 Assert.Equal(name, tab.Databases.Single().Name);
             }
             finally
             {
-                if (PgDatabaseHelper.DatabaseExists(name, server))
-                    PgDatabaseHelper.DropDatabase(server, name);
+                DropDatabaseIfCreated(server, name);
             }
         }
 
+        // Waits until the database is built; when the time is up, the last version read is returned.
+        // Any other version on the way is not the end, the build may still be going on.
+        private static async Task<string> WaitForBuiltVersion(ServerConnection server, string name)
+        {
+            var waited = Stopwatch.StartNew();
+            string version = null;
+            while (version != BuiltVersion && waited.Elapsed < BuildTimeout)
+            {
+                await Task.Delay(100);
+                version = DatabaseVersion(server, name);
+            }
+
+            return version;
+        }
+
+        private static void DropDatabaseIfCreated(ServerConnection server, string name)
+        {
+            if (!PgDatabaseHelper.DatabaseExists(name, server)) return;
+
+            // The connections that read the version may still be open in the pool, and a database in use cannot be dropped.
+            NpgsqlConnection.ClearAllPools();
+            PgDatabaseHelper.DropDatabase(server, name);
+        }
+
+        // The version the database holds, or null while it or its table is not there yet. Any other error is thrown.
         private static string DatabaseVersion(ServerConnection server, string name)
         {
             try
@@ -83,7 +110,7 @@
                 using (var cmd = new NpgsqlCommand("select value from key_value where key = 'dbversion'", conn))
                     return cmd.ExecuteScalar() as string;
             }
-            catch (Exception e) when (e is NpgsqlException || e is PostgresException)
+            catch (PostgresException e) when (e.SqlState == UnknownDatabaseState || e.SqlState == UnknownTableState)
             {
                 return null;
             }
